When an Input, Draw, Update or FixedUpdate hook throws, tasks waiting for the point before that hook have been counted for that pass, but tasks waiting for the point after it have not. The two counts then drift apart, and code awaiting an "after" point resumes late or never. Each pass that reaches a hook should count on both sides, with the exception still reaching the caller.

Each phase here is a bracket around a hook: the pre-hook manager is incremented, the hook runs, then the post-hook manager is incremented. These are three plain statements in a row, so the last one depends on the hook returning normally. If the hook throws, the first manager has already moved and the second has not. Nothing later makes up for the missing step, so the two stay apart by one for every failed pass. The hooks are overridden by subclasses, GuiRoot's Input among them, so what can go wrong inside them is outside this class's control.

Take two tasks requested before the same input pass, UntilInput(2) and UntilAfterInput(2), with one increment counting as one step. The first pass throws from Input and the second succeeds. Today the pre-hook task completes in the second pass, while the post-hook manager has only seen one increment, so its task waits for a third. With the post-hook increment guaranteed, both complete in the second pass. A harsher case is a Draw that throws every frame: a waiter on UntilAfterDraw(1) is never released at present, and afterwards it is released at the end of the first failing pass.

I put the hook in a try block and the post-hook increment in its finally. Catching the exception would be wrong, because this class cannot judge whether a failure is harmless, and hiding it would change what the caller gets. Moving the post-hook increment ahead of the hook would keep the counts level but destroy the meaning of "after". Faulting the waiting tasks is another idea, but they ask for a point in the phase, not for a successful hook, and the managers are only ever incremented here. The pre-hook increment stays outside the try, so a failure there does not count a hook that never started.

Update needs a little care, since the fixed steps run before the update managers are touched. If a fixed step throws out of FixedUpdater.Update, neither update manager moves, so that pair is still level and needs no extra handling. The fixed-step handler has the same three-statement shape and needs the same treatment on its own. One consequence deserves a comment: code awaiting an "after" task may now resume when the hook only did part of its work. Also, continuations probably run inside the increment, so one that throws from the finally would replace the hook's own exception. I accept that, as such a continuation is a fault in itself.

How much this matters in practice depends on whether the loop driving the states carries on after an exception, which still has to be checked. If it does not, the exception goes out as before. A test should drive a subclass whose hook throws once, for each of the four phases, and assert that the exception reaches the caller, that the "after" task with count 1 is complete, and that on a normal pass it is still incomplete while the hook runs.

@@ -79,15 +79,29 @@
         {
             // The order is: increment the pre-hook manager, run the hook, then increment the
             // post-hook manager. Code awaiting the "after" task sees the hook's effects.
+            // The post-hook increment also happens when the hook throws, so both managers count
+            // the same passes. The hook's effects may then be incomplete.
             _inputTasks.Increment(state: null);
-            Input(inputParent);
-            _afterInputTasks.Increment(state: null);
+            try
+            {
+                Input(inputParent);
+            }
+            finally
+            {
+                _afterInputTasks.Increment(state: null);
+            }
         }
         void IAppState.Draw(StateMethodInvoker drawParent)
         {
             _drawTasks.Increment(state: null);
-            Draw(drawParent);
-            _afterDrawTasks.Increment(state: null);
+            try
+            {
+                Draw(drawParent);
+            }
+            finally
+            {
+                _afterDrawTasks.Increment(state: null);
+            }
         }
 
         void IAppState.Update(StateMethodInvoker updateParent)
@@ -95,8 +109,14 @@
             // Fixed steps come first, ahead of the update-phase tasks and the Update hook.
             FixedUpdater.Update(_handleFixedUpdate);
             _updateTasks.Increment(state: null);
-            Update(updateParent);
-            _afterUpdateTasks.Increment(state: null);
+            try
+            {
+                Update(updateParent);
+            }
+            finally
+            {
+                _afterUpdateTasks.Increment(state: null);
+            }
         }
 
         string IAppState.GetDebugText(DebugTextInvoker getParentDebugText) => GetDebugText(getParentDebugText);
@@ -107,8 +127,14 @@
         private void HandleFixedUpdate()
         {
             _fixedUpdateTasks.Increment(state: null);
-            FixedUpdate();
-            _afterFixedUpdateTasks.Increment(state: null);
+            try
+            {
+                FixedUpdate();
+            }
+            finally
+            {
+                _afterFixedUpdateTasks.Increment(state: null);
+            }
         }
 
         #endregion IAppState Implementation
